Each widget module attribute carries exactly one module name. When a type belongs to several modules, or a Java, JavaScript or Objective-C target needs several, the attribute has to be stacked once per name, and a single usage cannot say "these modules" in one place. Authors should be able to list several module names in one attribute. Whatever reads these attributes should get the full list in order, without blanks or repeats. Existing single-name usages and the current `Name` property must keep working unchanged for all eight attribute kinds.

Right now every attribute here has the same shape. It derives from Attribute, is marked with AttributeUsage(AttributeTargets.All, AllowMultiple = true), has a constructor that takes one string, and has a settable Name property. The file applies this to eight kinds: WidgetModule, its JAVA, JS and OBJC variants, WidgetModuleParent, WidgetIgnoreDepends, WidgetIncludeDepends and WidgetModuleExclusionParent. Several of the constructor comments say this outright. They say that one target may list several modules only because AllowMultiple is true, and that each instance holds one name.

So the only way to tie a type to the modules "Grid" and "Chart" is to write the attribute twice. That works, but it is clumsy for declarations that really are one statement about a set of modules, such as a list of dependents to ignore or a set of parent modules. A declaration split over several attributes is also easy to half-edit. Nothing today lets a single usage carry more than one name, and nothing gives a reader a list from one instance.

I want each of the eight attributes to accept one or more names in a single usage. I also want a way to read all of them back. The single-name constructor and the Name property have to stay exactly as they are. Existing usages are positional with one string argument, and whatever reads these attributes, probably a build or export tool, reads Name today.

An alternative the code itself suggests is to leave things alone and keep relying on AllowMultiple, since repetition already expresses "several". That doesn't give a single instance a list, though, and it keeps the comments promising one name per instance. Another option is to turn Name into a delimited string, such as comma-separated names. That would quietly change what Name means for every current reader, and it invents a format that saved or generated output might come to depend on. I won't do that. Name keeps meaning the first, primary name.

The approach I'll take is a second constructor on each attribute, taking a name followed by params string[] additionalNames. It chains to the existing single-name constructor and then stores the extra names in a private readonly field. Overload resolution keeps old usages on the old constructor. For a call with one string argument, both constructors apply, but the one that doesn't need the params array expanded wins the tie. So [WidgetModule("Grid")] binds exactly as before. string[] is a legal attribute parameter type, so [WidgetModule("Grid", "Chart")] is valid in attribute syntax.

To read the names back, each attribute gets a read-only Names property of type string[]. It is computed, not stored, and it always starts with the current Name. That matters because Name stays settable and can be assigned as a named argument. If someone writes [WidgetModule("Grid", "Chart", Name = "Tree")], Names reflects the assignment and begins with "Tree". Storing a combined array in the constructor would go stale in that case.

The combining logic is the same for all eight attributes. So it belongs in one internal static helper in the namespace rather than being copied eight times. The helper takes the primary name and the optional extra array and builds a List<string> in the given order. It skips entries that are null or empty and skips exact repeats. Then it returns the array. This needs System.Collections.Generic, so that using goes next to the existing using System. I'm keeping the helper internal so no new public type shows up on the surface. Only Names and the new constructors are public additions.

I'm not moving Name into a shared base class. That would change the declared base type of eight public attributes for no real gain, since Name is an auto-property that costs one line each. Copying the constructor, field and Names property into each class follows the file's existing habit of repeating the same small body per attribute.

The edge cases are what the helper is for. With [WidgetModule("Grid", null)], the null converts to string[] in normal form, so additionalNames is null. The helper checks for that and returns just "Grid". With [WidgetIgnoreDepends("Grid", "Grid")], the repeat is dropped and Names is a one-element array. With [WidgetModuleParent(null)], the old constructor runs as it does today and Name stays null. Names is then an empty array rather than an array holding a null, so a reader iterating Names never sees a blank module. Comparison is ordinal through List.Contains, so "grid" and "Grid" stay distinct. That is the safer choice for module names that probably map to file or package names.

Two concrete examples show the effect. Under the present lines, [WidgetModule("Grid")] gives an instance with Name equal to "Grid", and [WidgetModule("Grid", "Chart")] doesn't compile because no constructor takes two strings. Under the new lines, the first gives Name "Grid" and Names ["Grid"]. The second compiles and gives Name "Grid" and Names ["Grid", "Chart"]. A reader that only looks at Name sees "Grid" in both cases, the same as a single-name usage would give it.

Some comments become false and have to change. The WidgetModuleAttribute constructor comment says each instance holds one name. The constructor comments on WidgetIgnoreDepends, WidgetIncludeDepends and WidgetModuleExclusionParent say there is one name per instance. I'll reword them to say the attribute may still be repeated and that one instance may also name several modules. The JAVA, JS, OBJC and Parent comments only say the attribute may be repeated, which stays true, so they can stand. The new constructor and the Names property each get a short summary in the file's style.

Nothing else changes. AttributeUsage stays AllTargets with AllowMultiple true. The class names, the single-string constructors and Name's getter and setter are untouched. No attribute gains a required argument. Every usage that compiles today binds to the same constructor and produces the same Name.

Tests should pin down a few things. A single-argument usage must still select the original constructor and expose Names with exactly that one name. A multi-argument usage must keep order, with Names[0] equal to Name. Null, empty and duplicate extras must be dropped. A null primary name must give an empty Names. Assigning Name after construction must be reflected in Names. Because the eight classes are parallel, one parameterised test that reads each attribute type by reflection from a decorated dummy class would catch any class where the new members were copied wrongly.

@@ -1,6 +1,39 @@
 namespace Infragistics.Portable.Runtime
 {
 	using System;
+	using System.Collections.Generic;
+
+	/// <summary>
+	/// Gathers the module names carried by one widget module attribute instance.
+	/// </summary>
+	internal static class WidgetModuleNames
+	{
+		/// <summary>
+		/// Returns <paramref name="name"/> followed by <paramref name="additionalNames"/>, in the order given,
+		/// leaving out null or empty entries and repeats.
+		/// </summary>
+		internal static string[] Combine(string name, string[] additionalNames)
+		{
+			List<string> names = new List<string>();
+			Add(names, name);
+			if (additionalNames != null)
+			{
+				foreach (string additional in additionalNames)
+				{
+					Add(names, additional);
+				}
+			}
+			return names.ToArray();
+		}
+
+		private static void Add(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Use this attribute to specify the widget module and indicate that young is a child of the specified module. 
@@ -10,15 +43,26 @@
 	public class WidgetModuleAttribute : Attribute
 	{
 		/// <summary>
-		/// AllowMultiple is true, so one target may list several modules. Each instance holds one
-		/// name.
+		/// AllowMultiple is true, so one target may list several modules by repeating the attribute.
+		/// An instance may also name several modules at once.
 		/// </summary>
 		public WidgetModuleAttribute(string name)
 		{ 
 			this.Name = name;
 		}
 
-		public string Name { get; set; }
+		public WidgetModuleAttribute(string name, params string[] additionalNames)
+			: this(name)
+		{
+			this.additionalNames = additionalNames;
+		}
+
+		private readonly string[] additionalNames;
+
+		public string Name { get; set; }
+
+		/// <summary>Every module named by this instance, starting with <see cref="Name"/>.</summary>
+		public string[] Names { get { return WidgetModuleNames.Combine(this.Name, this.additionalNames); } }
 	}
 
 	/// <summary>
@@ -36,7 +80,18 @@
 			this.Name = name;
 		}
 
-		public string Name { get; set; }
+		public JAVAWidgetModuleAttribute(string name, params string[] additionalNames)
+			: this(name)
+		{
+			this.additionalNames = additionalNames;
+		}
+
+		private readonly string[] additionalNames;
+
+		public string Name { get; set; }
+
+		/// <summary>Every module named by this instance, starting with <see cref="Name"/>.</summary>
+		public string[] Names { get { return WidgetModuleNames.Combine(this.Name, this.additionalNames); } }
 	}
 
 	/// <summary>
@@ -54,7 +109,18 @@
 			this.Name = name;
 		}
 
-		public string Name { get; set; }
+		public JSWidgetModuleAttribute(string name, params string[] additionalNames)
+			: this(name)
+		{
+			this.additionalNames = additionalNames;
+		}
+
+		private readonly string[] additionalNames;
+
+		public string Name { get; set; }
+
+		/// <summary>Every module named by this instance, starting with <see cref="Name"/>.</summary>
+		public string[] Names { get { return WidgetModuleNames.Combine(this.Name, this.additionalNames); } }
 	}
 
 	/// <summary>
@@ -72,7 +138,18 @@
 			this.Name = name;
 		}
 
-		public string Name { get; set; }
+		public OBJCWidgetModuleAttribute(string name, params string[] additionalNames)
+			: this(name)
+		{
+			this.additionalNames = additionalNames;
+		}
+
+		private readonly string[] additionalNames;
+
+		public string Name { get; set; }
+
+		/// <summary>Every module named by this instance, starting with <see cref="Name"/>.</summary>
+		public string[] Names { get { return WidgetModuleNames.Combine(this.Name, this.additionalNames); } }
 	}
 
 
@@ -90,7 +167,18 @@
 			this.Name = name;
 		}
 
-		public string Name { get; set; }
+		public WidgetModuleParentAttribute(string name, params string[] additionalNames)
+			: this(name)
+		{
+			this.additionalNames = additionalNames;
+		}
+
+		private readonly string[] additionalNames;
+
+		public string Name { get; set; }
+
+		/// <summary>Every module named by this instance, starting with <see cref="Name"/>.</summary>
+		public string[] Names { get { return WidgetModuleNames.Combine(this.Name, this.additionalNames); } }
 	}
 
 	/// <summary>
@@ -100,14 +188,25 @@
 	public class WidgetIgnoreDependsAttribute : Attribute
 	{
 		/// <summary>
-		/// May be repeated. There is one name per instance.
+		/// May be repeated, and one instance may also name several modules.
 		/// </summary>
 		public WidgetIgnoreDependsAttribute(string name)
 		{
 			this.Name = name;
 		}
 
-		public string Name { get; set; }
+		public WidgetIgnoreDependsAttribute(string name, params string[] additionalNames)
+			: this(name)
+		{
+			this.additionalNames = additionalNames;
+		}
+
+		private readonly string[] additionalNames;
+
+		public string Name { get; set; }
+
+		/// <summary>Every module named by this instance, starting with <see cref="Name"/>.</summary>
+		public string[] Names { get { return WidgetModuleNames.Combine(this.Name, this.additionalNames); } }
 	}
 
 	/// <summary>
@@ -117,14 +216,25 @@
 	public class WidgetIncludeDependsAttribute : Attribute
 	{
 		/// <summary>
-		/// May be repeated. There is one name per instance.
+		/// May be repeated, and one instance may also name several modules.
 		/// </summary>
 		public WidgetIncludeDependsAttribute(string name)
 		{
 			this.Name = name;
 		}
 
-		public string Name { get; set; }
+		public WidgetIncludeDependsAttribute(string name, params string[] additionalNames)
+			: this(name)
+		{
+			this.additionalNames = additionalNames;
+		}
+
+		private readonly string[] additionalNames;
+
+		public string Name { get; set; }
+
+		/// <summary>Every module named by this instance, starting with <see cref="Name"/>.</summary>
+		public string[] Names { get { return WidgetModuleNames.Combine(this.Name, this.additionalNames); } }
 	}
 
 	/// <summary>
@@ -134,13 +244,24 @@
 	public class WidgetModuleExclusionParentAttribute : Attribute
 	{
 		/// <summary>
-		/// May be repeated. There is one name per instance.
+		/// May be repeated, and one instance may also name several modules.
 		/// </summary>
 		public WidgetModuleExclusionParentAttribute(string name)
 		{
 			this.Name = name;
 		}
 
-		public string Name { get; set; }
+		public WidgetModuleExclusionParentAttribute(string name, params string[] additionalNames)
+			: this(name)
+		{
+			this.additionalNames = additionalNames;
+		}
+
+		private readonly string[] additionalNames;
+
+		public string Name { get; set; }
+
+		/// <summary>Every module named by this instance, starting with <see cref="Name"/>.</summary>
+		public string[] Names { get { return WidgetModuleNames.Combine(this.Name, this.additionalNames); } }
 	}
 }
